The order card template on the sale order list is one very long method that repeats itself. The two date lines are spelled out in full twice, with the same caption width, colours, converter and date format. Every other line repeats the same label and stack setup around a different property. Changing how a line looks means finding and matching several copies, and the left and right halves of the card are hard to tell apart. Make the template readable in parts, with each kind of line described once. The card must look and bind exactly as it does today.

LoadDataTemplate builds the whole order card in one run. It makes the outer pieces, then the left half with the customer and dates, then the right half with number, amount and status, putting each half into mainGrid as soon as it is built, and only at the very end does it put mainGrid into grid, and the rest into the cell. To learn how the card is assembled I have to read past every label first.

The clearest cost is the pair of date lines. Each one makes a stack with the StackLayoutStart style, a green caption with a minimum width of 140, and a black value label bound through UtcToLocalDateTimeConverter with the format {0:dd-MM-yyyy}. Only the caption text and the property path differ: "Date:" with Date, and "Delivery Date:" with DeliveryDate. That is eleven lines written twice for two differing strings. If someone changes the format or the caption width in one of them, the two dates on the same card stop matching and nothing flags it.

The other lines share a smaller pattern. Customer, number, currency and status each create a label with a style and a colour, bind its text to a path, sometimes through a converter, and put it into a stack with a start or end style. What matters in each case is the path, the style key and the colour, and those sit scattered through four or more statements.

I want two levels of structure. At the top, LoadDataTemplate should create the frame and the main grid, ask for a left column and a right column, and return the cell. Below that, each column should read as a short list of rows. So I give each half its own method, CreateOrderColumn and CreateAmountColumn, and put the row and label building into a few small private methods of the same template class.

The small methods stack on each other. CreateLabel sets style and colour. CreateValueLabel adds the text binding, with an optional converter key and format. CreateRow makes a styled stack and adds its children in the order given. CreateDateRow combines these with the caption label. They are instance methods because they need FindStyle and FindConverter, which work on the template instance.

One alternative is a table of row descriptions, with caption, path, converter and colour, that a loop turns into views. I decide against it. The amount line has two labels and a behavior, the number line has its own padding, and only the dates have captions. A table would need a field for every exception and would be harder to follow than direct calls. Separate view classes per row would also be more than a single card needs.

The net amount label needs care, because it is the one label whose text is not bound directly. It carries a DecimalFormatBehavior, and the binding to NetAmount with DecimalConverter sits on that behavior's TextProperty. Sending it through CreateValueLabel would bind the label's text as well, which is a real change. So it uses only CreateLabel, and the three statements that set up the behavior stay as they are. The behavior is still attached before the label goes into its stack.

Two stacks have values of their own besides the style: the number line has padding of 0, 6, 0, 0 and the amount line has spacing of 3. Today these are set in the initializer ahead of Style. With CreateRow they are assigned after the style has been applied. In Xamarin.Forms a value set directly on an element takes precedence over one from a style in either order, so the finished stack has the same padding and spacing even if StackLayoutEnd sets them too.

The bindings should come out equivalent as well. The customer and number labels use new Binding with just a path today. CreateValueLabel calls the same constructor with the converter and format passed as null, which are its defaults. When no converter key is given I skip the lookup, so there is no search for a null key. When a key is given, FindConverter is called with it as before, and whatever it returns goes into the binding unchanged.

Take an order dated 5 March 2024 with a delivery date of 12 March 2024, at a time of day where the local date is the same. The present lines give a green "Date:" followed by a black 05-03-2024, and a green "Delivery Date:" followed by 12-03-2024. With the new code the first row comes from CreateDateRow("Date:", "Date") and the second from CreateDateRow("Delivery Date:", "DeliveryDate"). Both pass the same converter key and the same format, so the texts are 05-03-2024 and 12-03-2024 again, after the same captions.

For the right half, take a Number of "SO-17". Today it shows as a black label in the LableFont style, inside a StackLayoutEnd stack with 6 units of top padding. The new code asks for a value label with the same style key, colour and path, puts it in a row with the same stack style, and then sets that padding. The status label likewise keeps OrangeRed and EnumDescriptionConverter. The currency label still comes before the net amount, because CreateRow adds its children in argument order.

The order of assembly stays the same where it counts. The left column is added to mainGrid before the right one, and each column is complete before it is added, as now. The left grid still sets its own row and column, and the right grid probably does so too just below its initializer, so neither method has to know about the other. The page hands LoadDataTemplate to a DataTemplate as a delegate, so its name, empty parameter list and object return type must stay, and they do.

I leave the style keys exactly as written, including LableFont and HeadingLableFont, since they have to match resources defined elsewhere. The {0:dd-MM-yyyy} format and the 140 minimum width also keep their values. They are simply written once now, so a later change to either reaches both dates together.

A test should pin the card down from the outside, so that it holds whatever the internal split is. It can create the cell, set a binding context with known values, and walk the view tree. The left stack should hold three rows in the order customer, date, delivery date, with the captions on the two date rows only. The right stack should hold number, amount and status, with padding of 0, 6, 0, 0 on the number row, spacing of 3 on the amount row, and one behavior on its second label. The colours are worth asserting too, since they are now passed as arguments and a swap would still compile.

@@ -44,6 +44,17 @@
                 mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
                 mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
 
+                mainGrid.Children.Add(CreateOrderColumn());
+                mainGrid.Children.Add(CreateAmountColumn());
+
+                grid.Children.Add(mainGrid);
+                frame.Content = grid;
+                container.Children.Add(frame);
+                cell.View = container;
+                return cell;
+            }
+
+            private Grid CreateOrderColumn() {
                 var leftGrid = new Grid { VerticalOptions = LayoutOptions.Center };
                 Grid.SetRow(leftGrid, 0);
                 Grid.SetColumn(leftGrid, 0);
@@ -56,41 +67,20 @@
                 Grid.SetRow(leftStack, 0);
                 Grid.SetColumn(leftStack, 0);
 
-                var customerStack = new StackLayout { Style = FindStyle("StackLayoutStart") };
-                var customerLabel = new Label { Style = FindStyle("HeadingLableFont"), TextColor = Color.Black };
-                customerLabel.SetBinding(Label.TextProperty, new Binding("Customer.Name"));
-                customerStack.Children.Add(customerLabel);
+                var customerStack = CreateRow("StackLayoutStart", CreateValueLabel("HeadingLableFont", Color.Black, "Customer.Name"));
                 leftStack.Children.Add(customerStack);
 
-                var dateStack = new StackLayout { Style = FindStyle("StackLayoutStart") };
-                var dateCaption = new Label {
-                    MinimumWidthRequest = 140d,
-                    Style = FindStyle("LableFont"),
-                    Text = "Date:",
-                    TextColor = Color.Green
-                };
-                dateStack.Children.Add(dateCaption);
-                var dateLabel = new Label { Style = FindStyle("LableFont"), TextColor = Color.Black };
-                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: FindConverter("UtcToLocalDateTimeConverter"), stringFormat: "{0:dd-MM-yyyy}"));
-                dateStack.Children.Add(dateLabel);
+                var dateStack = CreateDateRow("Date:", "Date");
                 leftStack.Children.Add(dateStack);
 
-                var deliveryStack = new StackLayout { Style = FindStyle("StackLayoutStart") };
-                var deliveryCaption = new Label {
-                    MinimumWidthRequest = 140d,
-                    Style = FindStyle("LableFont"),
-                    Text = "Delivery Date:",
-                    TextColor = Color.Green
-                };
-                deliveryStack.Children.Add(deliveryCaption);
-                var deliveryLabel = new Label { Style = FindStyle("LableFont"), TextColor = Color.Black };
-                deliveryLabel.SetBinding(Label.TextProperty, new Binding("DeliveryDate", converter: FindConverter("UtcToLocalDateTimeConverter"), stringFormat: "{0:dd-MM-yyyy}"));
-                deliveryStack.Children.Add(deliveryLabel);
+                var deliveryStack = CreateDateRow("Delivery Date:", "DeliveryDate");
                 leftStack.Children.Add(deliveryStack);
 
                 leftGrid.Children.Add(leftStack);
-                mainGrid.Children.Add(leftGrid);
+                return leftGrid;
+            }
 
+            private Grid CreateAmountColumn() {
                 var rightGrid = new Grid {
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Start
@@ -100,40 +90,24 @@
 
                 var rightStack = new StackLayout { Orientation = StackOrientation.Vertical };
 
-                var numberStack = new StackLayout {
-                    Padding = new Thickness(0, 6, 0, 0),
-                    Style = FindStyle("StackLayoutEnd")
-                };
-                var numberLabel = new Label { Style = FindStyle("LableFont"), TextColor = Color.Black };
-                numberLabel.SetBinding(Label.TextProperty, new Binding("Number"));
-                numberStack.Children.Add(numberLabel);
+                var numberStack = CreateRow("StackLayoutEnd", CreateValueLabel("LableFont", Color.Black, "Number"));
+                numberStack.Padding = new Thickness(0, 6, 0, 0);
                 rightStack.Children.Add(numberStack);
 
-                var amountStack = new StackLayout { Spacing = 3d, Style = FindStyle("StackLayoutEnd") };
-                var currencyLabel = new Label { Style = FindStyle("HeadingLableFont"), TextColor = Color.Black };
-                currencyLabel.SetBinding(Label.TextProperty, new Binding("Currency", converter: FindConverter("LocalCurrencyConverter")));
-                amountStack.Children.Add(currencyLabel);
-                var netAmountLabel = new Label { Style = FindStyle("HeadingLableFont"), TextColor = Color.Black };
+                var currencyLabel = CreateValueLabel("HeadingLableFont", Color.Black, "Currency", "LocalCurrencyConverter");
+                var netAmountLabel = CreateLabel("HeadingLableFont", Color.Black);
                 var netAmountFormat = new DecimalFormatBehavior();
                 netAmountFormat.SetBinding(DecimalFormatBehavior.TextProperty, new Binding("NetAmount", converter: FindConverter("DecimalConverter")));
                 netAmountLabel.Behaviors.Add(netAmountFormat);
-                amountStack.Children.Add(netAmountLabel);
+                var amountStack = CreateRow("StackLayoutEnd", currencyLabel, netAmountLabel);
+                amountStack.Spacing = 3d;
                 rightStack.Children.Add(amountStack);
 
-                var statusStack = new StackLayout { Style = FindStyle("StackLayoutEnd") };
-                var statusLabel = new Label { Style = FindStyle("LableFont"), TextColor = Color.OrangeRed };
-                statusLabel.SetBinding(Label.TextProperty, new Binding("Status", converter: FindConverter("EnumDescriptionConverter")));
-                statusStack.Children.Add(statusLabel);
+                var statusStack = CreateRow("StackLayoutEnd", CreateValueLabel("LableFont", Color.OrangeRed, "Status", "EnumDescriptionConverter"));
                 rightStack.Children.Add(statusStack);
 
                 rightGrid.Children.Add(rightStack);
-                mainGrid.Children.Add(rightGrid);
-
-                grid.Children.Add(mainGrid);
-                frame.Content = grid;
-                container.Children.Add(frame);
-                cell.View = container;
-                return cell;
+                return rightGrid;
             }
 
             private static void RegisterName(global::Xamarin.Forms.Internals.NameScope nameScope, string name, Element element) {
@@ -141,6 +115,36 @@
                 if (element.StyleId == null) {
                     element.StyleId = name;
                 }
+            }
+
+            private StackLayout CreateDateRow(string caption, string path) {
+                var captionLabel = new Label {
+                    MinimumWidthRequest = 140d,
+                    Style = FindStyle("LableFont"),
+                    Text = caption,
+                    TextColor = Color.Green
+                };
+                var valueLabel = CreateValueLabel("LableFont", Color.Black, path, "UtcToLocalDateTimeConverter", "{0:dd-MM-yyyy}");
+                return CreateRow("StackLayoutStart", captionLabel, valueLabel);
+            }
+
+            private StackLayout CreateRow(string styleKey, params View[] children) {
+                var row = new StackLayout { Style = FindStyle(styleKey) };
+                foreach (var child in children) {
+                    row.Children.Add(child);
+                }
+                return row;
+            }
+
+            private Label CreateValueLabel(string styleKey, Color textColor, string path, string converterKey = null, string stringFormat = null) {
+                var label = CreateLabel(styleKey, textColor);
+                var converter = converterKey == null ? null : FindConverter(converterKey);
+                label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: stringFormat));
+                return label;
+            }
+
+            private Label CreateLabel(string styleKey, Color textColor) {
+                return new Label { Style = FindStyle(styleKey), TextColor = textColor };
             }
 
             private Style FindStyle(string key) {
